The exercise readers can only return everything a patient has ever recorded, sorted by type. Nothing answers the common question "what did this patient do between these two days?" in date order. A caller has to load the whole history and filter it itself, which means knowing how the date text is stored. I want a read that returns a patient's exercises on a range of calendar days, both days included and oldest first. It should fail the same way the other readers do: an empty or partial list, with the error reported. Existing reads must behave exactly as now.

Right now the class has two readers. GetByPatientId selects every EXERCISE row for one PATIENT_ID and orders them by TYPE. GetById selects a single row by primary key. Neither takes any notion of time. A screen that wants one week or one month of a patient's activity has to pull the full list and discard rows on the client side. The list also comes back grouped by type rather than in chronological order, so the caller must re-sort it as well.

Filtering on the client is awkward because DATE is a TEXT column. The form that writes exercises stores datePicker.Value.Ticks.ToString(), so the column holds a decimal tick count that includes the time of day the picker carried. Every caller that wants a range would have to parse that text back into a number and compare it correctly. That knowledge belongs in the class that owns the table, so I want the filtering to happen in SQL, next to the other statements that already assume the column layout.

Before adding a third reader I look at how the two existing ones turn a row into an object. They repeat the same ten-odd lines of casts: (long) for ID, (String) for each text column, then listDisplayMember filled from Database.FormatDate(e.Date). A third copy would make three places where a future column change has to be made. So I pull the mapping into one private static helper, ReadRow, which fills an Exercise that the caller passes in. All three readers then use that helper.

I have the helper fill an existing object instead of returning a new one on purpose, because of GetById's failure behaviour. GetById creates its Exercise before the query and assigns fields one by one inside the loop. If a column holds NULL, the String cast throws partway through. The caller then gets an object whose earlier fields are set and whose later ones are null. If the helper built and returned a fresh object, a throw would leave GetById's e completely blank, which would quietly change what a failing read hands back. Passing e in and assigning in the same order as today, PATIENT_ID first, then ID, then the text columns, keeps that partial fill the same. In GetByPatientId the object is only added after the helper returns, so a throwing row is still left out. The rows read before it remain in the list, exactly as the method's summary says.

One small difference in GetByPatientId is that PatientId now comes from the PATIENT_ID column instead of the method argument. The WHERE clause only admits rows whose PATIENT_ID equals the argument, and the column has INTEGER affinity, so the value read is the same long. The comment about INTEGER arriving as Int64 and NULL TEXT arriving as DBNull moves into the helper, reworded to say the caller's catch ends the loop. The comment about writing the backing field directly goes away, because the helper still writes listDisplayMember directly and there is nothing left to explain next to the call.

For the new reader I decide what the range means. The stored ticks carry a time of day. A caller who passes "11 March" as the end, built from a date picker or DateTime.Today, almost certainly means the whole of 11 March, not only the instant at midnight. So I treat the two arguments as calendar days. The lower bound is from.Date.Ticks, inclusive. The upper bound is the start of the day after to.Date, exclusive. That makes both days fully inclusive whatever time components the arguments carry.

The upper bound needs one guard. to.Date.AddDays(1) throws ArgumentOutOfRangeException when to falls on DateTime.MaxValue's day. A caller passing DateTime.MaxValue to mean "no upper limit" is a plausible use. In that case I use long.MaxValue as the exclusive bound instead, which is above every valid tick count. Both bound computations also sit inside the try, so anything unexpected still goes to Util.Error like everywhere else.

The comparison itself is CAST(DATE AS INTEGER) with >= and <, and I order by the same cast, then by ID. Comparing the raw text would mostly work, because current tick strings all have the same number of digits, but it would be wrong for any value of a different length. The cast makes the ordering numeric. ID as a secondary key gives a stable order for two exercises logged with the same tick value. The bounds go in as parameters (@from and @to) holding longs. PATIENT_ID is concatenated as digits, the same way the other statements already build their WHERE clauses. I use using declarations for the command and the reader, following GetByPatientId.

Rows with odd DATE values need thought. The write path stores "" for a null date, and CAST('' AS INTEGER) is 0 in SQLite. Text with no leading digits also casts to 0. Such rows therefore only match a range that starts on DateTime.MinValue's day, whose ticks are 0. I state that in the method's summary so nobody wonders where undated entries went. If from is later than to, the lower bound exceeds the upper, no row satisfies both comparisons, and the result is an empty list without an error.

Here is a concrete case for patient 3 with two exercises: one at 2024-03-04 09:15 and one at 2024-03-11 18:00. Today the only option is GetByPatientId(conn, 3), which returns both, ordered by their TYPE text. The caller must parse both DATE strings and drop what it does not want. With the new reader, asking for 2024-03-01 to 2024-03-07 gives the lower bound as the ticks of 2024-03-01 00:00 and the exclusive upper bound as the ticks of 2024-03-08 00:00. Only the 4 March row comes back, with its ListDisplayMember filled from Database.FormatDate.

Second case, same data, with to passed as 2024-03-11 at midnight. If the end were compared literally, the 18:00 entry would be missed because its tick count is larger. Since the upper bound becomes the start of 12 March, both rows come back, 4 March first and 11 March second.

Nothing else in the class changes. CreateTable, Insert, Update and DeleteById write and delete exactly as before. GetById still returns a blank Exercise when no row matches, because the loop body never runs. GetByPatientId keeps its TYPE ordering, and every caller that uses it today, such as the exercise tab, gets the same list as before. I add two sentences to the header comment so the file's own description mentions the shared row mapping and the day-range read.

A test should pin down several things. Both boundary days are fully included regardless of the time components of from and to. Results come oldest first, with ties broken by ID. A from later than to yields an empty list. A to of DateTime.MaxValue does not overflow and returns everything from from onward. An empty DATE row only appears when the range starts at DateTime.MinValue. A second group of tests should confirm the refactor changed nothing. GetByPatientId still orders by TYPE and keeps the rows read before a NULL column. GetById still returns the partially filled object when a later column is NULL.

@@ -6,7 +6,9 @@
  * fails. All descriptive values, including date, reps, distance, weight and duration, are stored
  * as TEXT. Null properties are written as empty strings, so rows written here can be read back
  * with direct String casts. ListDisplayMember is not a column; the readers fill it from
- * Database.FormatDate(Date).
+ * Database.FormatDate(Date). All readers map a row through one shared helper. Besides the full
+ * list per patient, callers can ask for a patient's exercises on a range of calendar days, oldest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,29 @@
         { }
 
         /// <summary>
+        /// Fills e from the current row of a SELECT * over EXERCISE. Every reader goes through here
+        /// so the column mapping and ListDisplayMember stay identical. Fields are assigned in
+        /// column order, so a throw partway leaves the earlier ones set.
+        /// </summary>
+        static void ReadRow(SQLiteDataReader reader, Exercise e)
+        {
+            // SQLite INTEGER values arrive as Int64, so the casts to long fit. A NULL TEXT column
+            // arrives as DBNull, and the String cast then throws; the caller's catch ends its loop
+            // at that row.
+            e.PatientId = (long)reader["PATIENT_ID"];
+            e.Id = (long)reader["ID"];
+            e.Date = (String)reader["DATE"];
+            e.Type = (String)reader["TYPE"];
+            e.Description = (String)reader["DESCRIPTION"];
+            e.Reps = (String)reader["REPS"];
+            e.Distance = (String)reader["DISTANCE"];
+            e.Weight = (String)reader["WEIGHT"];
+            e.Duration = (String)reader["DURATION"];
+            e.Notes = (String)reader["NOTES"];
+            e.listDisplayMember = Database.FormatDate(e.Date);
+        }
+
+        /// <summary>
         /// Removes the table together with all of its rows. IF EXISTS makes the call a no-op when
         /// the table is absent.
         /// </summary>
@@ -187,22 +212,7 @@
                 while (reader.Read())
                 {
                     Exercise e = new Exercise();
-                    e.PatientId = patientId;
-                    // SQLite INTEGER values arrive as Int64, so the cast to long fits. A NULL TEXT
-                    // column arrives as DBNull, and the String cast then throws; the catch ends
-                    // the loop at that row.
-                    e.Id = (long)reader["ID"];
-                    e.Date = (String)reader["DATE"];
-                    e.Type = (String)reader["TYPE"];
-                    e.Description = (String)reader["DESCRIPTION"];
-                    e.Reps = (String)reader["REPS"];
-                    e.Distance = (String)reader["DISTANCE"];
-                    e.Weight = (String)reader["WEIGHT"];
-                    e.Duration = (String)reader["DURATION"];
-                    e.Notes = (String)reader["NOTES"];
-                    // Writes the backing field directly, which has the same effect as the
-                    // ListDisplayMember setter.
-                    e.listDisplayMember = Database.FormatDate(e.Date);
+                    ReadRow(reader, e);
                     exercises.Add(e);
                 }
             }
@@ -227,17 +237,7 @@
                 SQLiteDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    e.PatientId = (long)reader["PATIENT_ID"];
-                    e.Id = (long)reader["ID"];
-                    e.Date = (String)reader["DATE"];
-                    e.Type = (String)reader["TYPE"];
-                    e.Description = (String)reader["DESCRIPTION"];
-                    e.Reps = (String)reader["REPS"];
-                    e.Distance = (String)reader["DISTANCE"];
-                    e.Weight = (String)reader["WEIGHT"];
-                    e.Duration = (String)reader["DURATION"];
-                    e.Notes = (String)reader["NOTES"];
-                    e.listDisplayMember = Database.FormatDate(e.Date);
+                    ReadRow(reader, e);
                 }
             }
             catch (Exception ex)
@@ -343,5 +343,45 @@
             }
             return (int)id;
         }
+
+        /// <summary>
+        /// Returns the patient's exercises dated on any calendar day from from.Date to to.Date,
+        /// both days included whatever their time of day, oldest first and then by ID. DATE holds
+        /// DateTime ticks as text, so it is compared as CAST(DATE AS INTEGER); an empty DATE, or
+        /// text with no leading digits, casts to 0 and only matches a range starting on
+        /// DateTime.MinValue's day. If from is after to, the list is empty. On failure the list
+        /// holds the rows read before the error, possibly none, as in GetByPatientId.
+        /// </summary>
+        public static List<Exercise> GetByPatientIdAndDateRange(SQLiteConnection conn, long patientId, DateTime from, DateTime to)
+        {
+            List<Exercise> exercises = new List<Exercise>();
+            try
+            {
+                long fromTicks = from.Date.Ticks;
+                // Exclusive upper bound: the start of the day after to. AddDays(1) would overflow
+                // on DateTime.MaxValue's day, so that day takes every tick count instead.
+                long toTicks = to.Date < DateTime.MaxValue.Date ? to.Date.AddDays(1).Ticks : long.MaxValue;
+
+                String sql = "SELECT * FROM EXERCISE WHERE PATIENT_ID = " + patientId.ToString() + " ";
+                sql = sql + "AND CAST(DATE AS INTEGER) >= @from ";
+                sql = sql + "AND CAST(DATE AS INTEGER) < @to ";
+                sql = sql + "ORDER BY CAST(DATE AS INTEGER), ID ";
+                using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@from", fromTicks);
+                cmd.Parameters.AddWithValue("@to", toTicks);
+                using SQLiteDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    Exercise e = new Exercise();
+                    ReadRow(reader, e);
+                    exercises.Add(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return exercises;
+        }
     }
 }
